Resetting a parameter set can fail halfway. When the channel array has not been allocated, the startup type is already wiped but everything after it keeps its old value. When reading the clock fails, most fields are zeroed while the timestamps and the counters after them stay old. In both cases the caller only gets false and holds a set that describes neither the previous tool nor an empty one. A failed reset should leave the set exactly as it was and still return false. A successful reset must give the same values as today. The comments should state this.

Reset does all its work inside one try block. It clears uStartupType, zeroes auChannel element by element, goes through the scalar fields, and only near the end asks Utils.clDate for the current time in seconds. Any exception lands in a catch that sets lRslt to false. The return value is honest about the failure, but nothing undoes the assignments that ran before it, so false comes back with the object already changed.

Only two steps in that sequence can realistically throw. One is touching auChannel, because the loop condition reads its Length. The other is the clock conversion, a call into another class whose failure modes I would still have to check. Everything else stores a constant into a field, or copies lProgrammingDatetime into wExpectedStartDatetime, and cannot fail. The defect is therefore one of order: the risky steps are mixed in with the safe ones.

Take a set with auChannel null, uStartupType 3 and uToolState 2. With the present lines, uStartupType becomes 0, the loop condition throws, and Reset returns false with uToolState still 2. The existing summary even documents this, which tells me the behaviour is known but does not make it useful. With the new lines the same call returns false with uStartupType still 3 and uToolState still 2.

The second case is worse, because more of the set is lost. Suppose auChannel holds 5 and 7, wMinWindow is 40, lProgrammingDatetime is 1000 and lStartingToolSerialNumber is 12, and the time conversion throws. Today the channels become 0 and 0 and wMinWindow becomes 0, while lProgrammingDatetime stays 1000 and the serial number stays 12. That is an old tool identity attached to blank settings. Under the new order the conversion comes first, so all of those values survive and the caller still gets false.

This matters because other code takes decisions from a parameter object. clDump, for instance, combines DataRedundancyOn with a flag from the tool specification to decide whether redundancy data is present. A set that is half cleared can quietly steer such a decision the wrong way. Whether every caller of Reset looks at the returned bool still has to be checked, and if one does not, an untouched set is the safer thing for it to carry on with.

My approach is to do the fallible work first and commit afterwards. A short try block reads the clock into a local, lNow, and then clears the channel array. If either throws, lRslt becomes false and the assignments are skipped. Otherwise they run inside an if block on lRslt. This keeps the single exit through return lRslt, and the scalar assignments keep their present position and order relative to one another.

The order inside the short block matters too. Clearing the array is itself a change to the set, so it has to be the last step that can fail. If the channels were cleared before the clock was read, a failing conversion would still lose them. With the clock first, a null auChannel is detected when its Length is evaluated, before Array.Clear can change anything, and clearing a valid byte array over its full length has no way to fail partway.

I considered saving the old values and restoring them in the catch. That would need a local for every scalar and a copy of the channel array, and each field added later would need a matching restore line that is easy to forget. I also considered building a fresh channel array and swapping it in. That would give the same guarantee, but it would break the documented behaviour that the array is zeroed in place, and any code holding a reference to it would keep seeing the old contents.

I do not want a missing auChannel to become a success. Treating null as nothing to clear would change the result callers get today, and it would hide a subclass that never allocated its channels. Reset keeps returning false there, and the broad catch of Exception stays as well, so no new exception reaches a caller. Only the state left behind by a failure is different.

On success the results match the present ones. Every scalar except the two timestamps goes to zero, the channel array keeps its identity and length, and wExpectedStartDatetime still copies lProgrammingDatetime, so the two timestamps remain equal. The clock is still read once per call, only slightly earlier. An empty but allocated array also works as before, since clearing zero elements does nothing and the reset continues. The int cast on the seconds value stays, because the field type is unchanged.

Several comments have to follow. The summary on Reset describes the half-finished state in detail and would become false, so it needs to state the new guarantee and the reason for the order, otherwise someone may later move a failing call back among the assignments. The description at the top of the file mentions only the successful outcome and should cover failure too. The auChannel field deserves a remark that Reset depends on it being allocated, since that is where a subclass author will look.

A test needs a small concrete subclass with trivial overrides. The main case fills the fields with distinct nonzero values, leaves auChannel null, calls Reset, and checks for false with every field unchanged, uStartupType above all. A second case allocates two channels and checks for true, zeros everywhere, the same array instance, and equal timestamps. The clock failure is harder to provoke because the call goes straight to Utils.clDate, so the ordering there is probably best protected by the comment and by review.

@@ -3,7 +3,8 @@
  * calibration matrix reference, and leaves parsing, writing and both Update overloads to
  * subclasses. Subclasses write the internal fields directly, and the few properties give derived
  * or read-only views of them. Reset brings the set back to zeros, with timestamps taken from the
- * current clock.
+ * current clock. A reset is all or nothing: when it cannot be completed it returns false and the
+ * set keeps every value it had before the call.
  */
 using System;
 using System.IO;
@@ -32,6 +33,10 @@
         }
 
         internal byte uStartupType;
+        /// <summary>
+        /// Has to be allocated before Reset is called. Reset zeroes it in place; when it is
+        /// missing, Reset returns false and changes nothing.
+        /// </summary>
         internal byte[] auChannel;
         internal byte uRatioP;
         internal byte uRatioT;
@@ -75,20 +80,36 @@
         internal abstract bool Update(clProg pProg);
 
         /// <summary>
-        /// Requires auChannel to be non-null. If it is null, the loop throws after uStartupType is
-        /// cleared, the remaining fields keep their old values and false is returned. The channel
+        /// Zeroes the parameter fields and sets both datetimes to the current time. The channel
         /// array is zeroed in place and keeps its length.
+        /// Requires auChannel to be non-null. If it is null, or if the current time cannot be
+        /// converted, false is returned and every field keeps its old value.
         /// </summary>
+        /// <remarks>
+        /// Steps that can throw belong in the try block, ahead of the plain assignments. Placed
+        /// among the assignments, a failure would leave the set partly cleared.
+        /// </remarks>
+        /// <returns>True when the whole set was reset, false when nothing was changed.</returns>
         internal bool Reset()
         {
             bool lRslt = true;
+            int lNow = 0;
             try
             {
+                // The clock is read before the channels are cleared: clearing them already changes
+                // the set, so it has to be the last step that can fail.
+                lNow = (int)Utils.clDate.GetSecondsFromDateTime(DateTime.Now);
+                Array.Clear(this.auChannel, 0, this.auChannel.Length);
+            }
+            catch (Exception)
+            {
+                lRslt = false;
+            }
+
+            if (lRslt)
+            {
+                // Only plain assignments from here on, nothing below can fail.
                 this.uStartupType = 0;
-                for (int i = 0; i < this.auChannel.Length; i++)
-                {
-                    auChannel[i] = 0;
-                }
                 this.uRatioP = 0;
                 this.uRatioT = 0;
                 this.uToolState = 0;
@@ -112,9 +133,9 @@
                 this.wNbreCorrectionRedondance = 0;
                 this.wNbreCorrectionDataRedondance = 0;
                 this.wMinWindow = 0;
-                // Both datetimes are set to the current time, as seconds from clDate. After a
+                // Both datetimes are set to the time read above, as seconds from clDate. After a
                 // reset the expected start therefore equals the programming time.
-                this.lProgrammingDatetime = (int)Utils.clDate.GetSecondsFromDateTime(DateTime.Now);
+                this.lProgrammingDatetime = lNow;
                 this.lStartingToolSerialNumber = 0;
                 this.wExpectedStartDatetime = this.lProgrammingDatetime;
                 this.mTemperatureArretCount = 0;
@@ -122,10 +143,6 @@
                 this.lSerialNumberCopy = 0;
                 this.mFlashMeasureDuration = 0;
             }
-            catch (Exception)
-            {
-                lRslt = false;
-            }
 
             return lRslt;
         }
